When someone tries to close the installer window during a running process, they are told that exiting is not possible. If the process ends while that message is still up, the closing check then answers that nothing is running, so the refusal just shown is contradicted. The answer must match what the user was told: once the message has appeared, that close attempt counts as refused, however the process fares meanwhile. Any further close attempt made while the message is still up should also be refused, without a second message. Closing with nothing running stays silent and allowed.

ClosingWindow consults ProcessRunning twice. The first reading decides whether the information message is shown, and the second, after ShowInfoMessage returns, becomes the result. The comment there promises that the method returns "that same flag, so true means the user has been told", but nothing holds the two readings together. Between them sits a message box that stays up for as long as the user takes to dismiss it, and installer work can easily finish in that time.

Take ProcessRunning as true when the user tries to close. The present code shows the unable-to-exit message. Suppose the process ends and the flag becomes false before the user confirms. The method then returns false, which the caller probably takes as permission to close, so the window vanishes right after saying it could not. With the flag read once into a local, the same sequence returns true: the window stays, and the user can close it with a fresh attempt that now finds false and shows nothing.

The reverse order is possible too, though the gap is tiny. If the flag is false at the first reading and true at the second, the present method returns true without a message, so the close is refused with no explanation. A single reading removes that mismatch as well and returns false. A process starting just after the check is still not caught; that limit belongs to any check made at one moment, and I do not claim to solve it here.

A local variable alone leaves one case open. A message box normally keeps dispatching window messages, so a second close request can probably reach the method while the first is still waiting in ShowInfoMessage. Today, with the flag still true, that stacks a second message over the first; with the flag already false, it returns false and lets the window go while the refusal is on screen. I want both to return true silently, so the view model has to remember that its message is open. That marker must be checked before ProcessRunning, otherwise the case where the process has just ended would slip through.

I considered rechecking the flag after the message and letting the window close if the work is done. That is close to what happens now, and it is exactly what makes the text untrue. Keeping the window open also gives the user a chance to see how the process ended. Another option is to change the wording, but the text is a shared resource and is accurate as long as the answer follows it.

The marker has to be cleared even if fetching the service or showing the message throws; otherwise a single failure would make every later attempt return true and the window could never be closed through this path. A try/finally in a small private method covers that, and the exception still reaches the caller as it does now. The marker needs no locking provided the closing check always runs on the window's own thread, which is the usual arrangement but should be confirmed at the caller.

ProcessRunning is a plain auto-property today, and the code that sets it probably does so from a background thread. Since the answer now rests on one reading, I want that reading to see the latest write, so I give the property a volatile backing field. Its name, type and public accessors stay as they are, so callers that get or set it need no change. It raises no change notification today and I leave that alone, because it has no bearing on the close decision.

Tests should use a fake message service. One whose ShowInfoMessage sets ProcessRunning to false should still get true from ClosingWindow, and a following call should return false with no further message. One that calls ClosingWindow again from inside ShowInfoMessage should see true and a total of one message, both with the flag left on and with it switched off first. A service that throws should leave the next call working normally, and with the flag false from the start the result is false with no message at all.

@@ -2,7 +2,8 @@
  * Supplies the installer main window with its localized texts and the check made when the window
  * closes. The title combines a resource format with the released software version, the uninstall
  * label switches between two resources by IsQuadeDex, and ProcessedText starts as the title and
- * notifies bindings when replaced.
+ * notifies bindings when replaced. The closing check settles its answer before its message opens,
+ * so a refusal the user has read still stands when the process ends in the meantime.
  */
 using System.Windows;
 
@@ -15,7 +16,10 @@
     public class MainWindowViewModel : ControlViewModelBase
     {
         private string processedText;
-        public bool ProcessRunning { get; set; }
+        // Volatile because the process may end on another thread than the one closing the window.
+        private volatile bool processRunning;
+        // True while the message that refuses a close is on screen.
+        private bool closingMessageOpen;
         private bool isQuadeDex = false;
 
         #region Propierties
@@ -43,6 +47,11 @@
 
         public string InstallWelreNix { get { return Resources.Install_Reason_DR_Manager_; } }
         public string UninstallWelreNix { get { return isQuadeDex ? Resources.Uninstall_Reason_DR_Manager : Resources.Uninstall_RPV_Manager; } }
+        public bool ProcessRunning
+        {
+            get { return processRunning; }
+            set { processRunning = value; }
+        }
         public bool IsQuadeDex
         {
             get { return isQuadeDex; }
@@ -66,12 +75,33 @@
 
         public bool ClosingWindow()
         {
-            // Shows the message only while a process runs and returns that same flag, so true
-            // means the user has been told.
-            if (ProcessRunning)
+            // A close requested while the message is still open gets the same refusal, without a
+            // second message, even if the process has ended by then.
+            if (closingMessageOpen)
+                return true;
+
+            // Read once: the process may end while the message is open, and the answer has to
+            // match what was shown, so true means the user has been told.
+            bool refuseClose = ProcessRunning;
+
+            if (refuseClose)
+                ShowUnableToExit();
+
+            return refuseClose;
+        }
+
+        private void ShowUnableToExit()
+        {
+            closingMessageOpen = true;
+            try
+            {
                 GetService<IMessageBoxService>().ShowInfoMessage(Resources.Unable_to_exit_There_are_some_process_in_running);
-
-            return ProcessRunning;
+            }
+            finally
+            {
+                // Cleared on failure too, or the window could never be closed afterwards.
+                closingMessageOpen = false;
+            }
         }
     }
 }
